The solo expedition tests spell out the same confirm dialog routine twice: wait for the window, check its message, close it. If that dialog's control names change, both copies need mending. The routine should exist once, with both messages still checked exactly as today.

Two tests meet a ConfirmWindow, one when the area is refused for lack of action points and one after the friend request is sent. Each handles it with the same three statements: wait for the window, compare MessageText with an expected string, click CloseButton. Only the expected string differs. The names MessageText and CloseButton belong to the dialog rather than to either scenario, so each test carries knowledge it does not need, and a renamed control has to be mended twice.

I put the three steps into a private static helper, CloseConfirm, that takes the game and the expected message, next to Tap, which is already a small helper of that kind. The message stays an argument in the test, because it is what the scenario is about and a reader should see it there. The RankUpWindow that follows the friend request looks similar, but it is another window type and its text sits in _rankText. Covering it would take a type parameter and control names as arguments, and the calls would then say no less than the statements do now, so I leave it alone.

The order inside the helper matters. The wait comes first so the text is read from an open dialog, and the check comes before the click so that it happens while the dialog is still up. In the refusal case the action points are restored only after the dialog is closed, and that has to remain so, since the second tap depends on it.

With "行動力が不足しています" the refusal test today waits, compares and closes in place; through the helper it makes the same calls with the same expected value. The same holds for "フレンド申請を行いました". A wrong message still fails at Assert.Equal with the expected text first, only one stack frame deeper, and the calling test remains in the trace. No new test is needed, as these two scenarios exercise the helper themselves.

@@ -45,9 +45,7 @@
 				// second tap on the same area gets through.
 				App.core.playerVO.ap = 0;
 				Tap(rashomon, "woodButton");
-				game.WaitForWindow<ConfirmWindow>();
-				Assert.Equal("行動力が不足しています", game.Text("MessageText"));
-				game.Click("CloseButton");
+				CloseConfirm(game, "行動力が不足しています");
 				App.core.playerVO.ap = ap;
 
 				Tap(rashomon, "woodButton");
@@ -114,9 +112,7 @@
 				Reach(game, "FriendApplication");
 				Assert.Equal("れん", game.Text("_playerNameText"));
 				game.Click("OnClickApplicationButton");
-				game.WaitForWindow<ConfirmWindow>();
-				Assert.Equal("フレンド申請を行いました", game.Text("MessageText"));
-				game.Click("CloseButton");
+				CloseConfirm(game, "フレンド申請を行いました");
 				game.WaitForWindow<RankUpWindow>();
 				Assert.Equal("ランクが1上がりました", game.Text("_rankText"));
 				// The rank-up window opens over the area list, not over a screen of its own.
@@ -178,6 +174,15 @@
 			return EngineLoop.activeScene.GetComponentsInChildren<T>();
 		}
 
+		/// <summary>Waits for the confirm dialog, checks that it shows the message, and closes it.</summary>
+		private static void CloseConfirm(Game game, string message)
+		{
+			game.WaitForWindow<ConfirmWindow>();
+			// The text is read before the click, while the dialog is still open.
+			Assert.Equal(message, game.Text("MessageText"));
+			game.Click("CloseButton");
+		}
+
 		/// <summary>Presses the button a row holds in its private field.</summary>
 		private static void Tap(object owner, string buttonField)
 		{
